The first-run tutorial in the pose editor can't be finished with a mouse. The move step and the joystick step only count finger travel from touches. When no finger is on the screen, dragging with the left button held adds nothing, so testing in the editor or on desktop stalls at the first step. Picking a joint already works with a click.

Both steps should also accept a mouse drag. Movement should count while the button is held and no finger is down. The first sample of each press should count as nothing. Touch behaviour and the 1400 and 2000 pixel thresholds should stay as they are.

The tutorial advances by measured input. In the move step, CheckMove only looks at the pointer when Input.touchCount is 1. A Began phase sets initialPosition, and each Moved phase adds the distance from it to distance. Past 1400 the state switches to Zoom. In the joystick step, the same kind of summing into cap only happens inside the branch guarded by _joystickActive and Input.touchCount == 1. With a mouse, touchCount is 0, so neither total ever grows. The Pick step uses Input.GetMouseButton and SelectControlPoint, so a click already works there. The two drag steps are the gap.

I want one small piece of logic for mouse travel that both steps can share. I'll put it in a method next to SelectControlPoint. It returns 0 unless no finger touches the screen and the left button is held. Otherwise it returns the distance from initialPosition to Input.mousePosition and moves initialPosition to the current position. Two cases count as "no reference yet" and give 0: the frame of the press (GetMouseButtonDown) and an initialPosition of Vector2.zero. The zero case matters because the Pick step clears initialPosition before the joystick step, and the field starts at zero before the move step. Without that guard, the first mouse frame after a pick would add the whole distance from the screen corner to the pointer.

I check touchCount for 0 rather than relying on the button alone. Unity usually simulates the mouse from touches, so during a two-finger pinch GetMouseButton can be true. Counting that as mouse travel would add pinch motion to the move total.

CheckMove becomes a computation of one travel value per frame. The touch branch keeps its Began and Moved handling but stores the step in a local instead of adding it in place. The other branch takes the mouse travel. After that, distance grows by the travel and the threshold is tested once. I only test it when travel is above 0. That matches the old code, which tested only after a Moved frame had added something. I prefer this over pasting a second copy of the threshold and ChangeNextTuto into a mouse branch. The comment above it, which says distance adds up single-finger travel, becomes false and has to be rewritten.

In the joystick step I add an else branch after the touch branch. It runs only when _joystickActive holds and adds the mouse travel to cap. FindAndMoveJoystick runs just before it with the mouse position, so the joystick is presumably being turned by the same drag. The touch path is untouched. The comment in the Pick step about the first finger movement only setting a reference now covers the mouse too, so I mend it.

One uncertainty remains for the move step. MoveCamera calls cameraMove.MoveAroundMobile, which probably reads touches, so a mouse drag may count toward the step without orbiting the camera. That is acceptable for getting through the tutorial, but it still has to be checked. If the orbit is touch-only, the text the tutorial shows may not match what a mouse user sees.

For example, press the mouse at (100, 100) in the move step and drag 100 pixels to the right each frame. Today distance stays 0 forever. With the change, the press frame gives 0 and the next fourteen frames reach exactly 1400. That is not above 1400, so the fifteenth frame brings 1500 and switches to Zoom. In the joystick step, releasing the mouse at (500, 300) and pressing again at (50, 50) adds nothing for the jump, because the press frame only resets the reference. A finger keeps its old behaviour: Began resets the reference and each Moved adds its step.

A test should pin down several things. A mouse drag crosses both thresholds. The press frame and a zero reference add nothing. Two touches add nothing in either step. A single-touch drag reaches Zoom after the same travel as before.

@@ -137,8 +137,8 @@
                     tutorialState = TutorialState.Jostick;
                     canvasPoseEditor.tuto.ChangeNextTuto();
                     cap = 0;
-                    // Clearing initialPosition means the first finger movement only sets a
-                    // reference and adds no distance.
+                    // Clearing initialPosition means the first finger or mouse movement only sets
+                    // a reference and adds no distance.
                     initialPosition = Vector2.zero;
                 }
                 break;
@@ -163,6 +163,11 @@
                             initialPosition = Input.GetTouch(0).position;
                         }
                     }
+                    else if (_joystickActive)
+                    {
+                        // Without a finger on the screen a mouse drag adds to the same total.
+                        cap += MouseTravel();
+                    }
                     if (cap > 2000)
                     {
                         tutorialState = TutorialState.Photo;
@@ -206,8 +211,10 @@
 
     void CheckMove()
     {
-        // distance adds up single-finger travel, and after 1400 pixels the zoom step starts;
-        // MoveCamera has already applied the orbit for this frame.
+        // distance adds up the travel of one finger or, with no finger down, of the mouse while
+        // its button is held, and after 1400 pixels the zoom step starts; MoveCamera has already
+        // applied the orbit for this frame.
+        float travel = 0;
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -217,15 +224,20 @@
             }
             else if (touch.phase == TouchPhase.Moved)
             {
-                distance += Vector2.Distance(initialPosition, touch.position);
+                travel = Vector2.Distance(initialPosition, touch.position);
                 initialPosition = touch.position;
-                if (distance > 1400)
-                {
-                    tutorialState = TutorialState.Zoom;
-                    canvasPoseEditor.tuto.ChangeNextTuto();
-                }
             }
-
+        }
+        else
+        {
+            travel = MouseTravel();
+        }
+
+        distance += travel;
+        if (travel > 0 && distance > 1400)
+        {
+            tutorialState = TutorialState.Zoom;
+            canvasPoseEditor.tuto.ChangeNextTuto();
         }
     }
 
@@ -299,4 +311,22 @@
 			_controlActive = true;
 		}
 	}
+
+	/// <summary>
+	/// Returns how far the mouse moved since the last sample while its left button is held and no
+	/// finger touches the screen, so the tutorial steps can be played with a mouse. A new press
+	/// or a cleared initialPosition only sets the reference and returns 0.
+	/// </summary>
+	private float MouseTravel(){
+		if (Input.touchCount != 0 || !Input.GetMouseButton(0)){
+			return 0;
+		}
+		Vector2 position = Input.mousePosition;
+		float travel = 0;
+		if (!Input.GetMouseButtonDown(0) && initialPosition != Vector2.zero){
+			travel = Vector2.Distance(initialPosition, position);
+		}
+		initialPosition = position;
+		return travel;
+	}
 }
